When a workspace comparison hits an inconsistent scan database, it is repeated exactly once, immediately, and a second inconsistency goes straight to the caller. A database that needs a moment to settle therefore fails the whole comparison. Please make the comparison more patient: keep the immediate rescan, then allow two more, four attempts in all, with growing pauses before the extra ones. Cancelling should end a pause early and must not lead to a string of further scans. If every attempt fails, callers should still get the same kind of inconsistency exception, and other exceptions should pass through as before.

CompareWorkspace has a very short recovery path today. Its summary says it makes at most two attempts, and the catch block for WorkspaceScanDatabaseInconsistentException consists of a single call to CompareWorkspaceInternal with null where the paths-requiring-scan tracker would go. Since that call sits inside the catch block, a second inconsistency exception is not caught and goes to the caller.

The weakness is timing. The second scan starts the moment the first one fails, so the only thing that changes between the two is the missing tracker. If the tracker is what leads to the inconsistency, that is enough. If the database is inconsistent because something else is probably still writing to it, the second scan reads it in nearly the same state, and the whole comparison is lost over a condition that a short wait could clear.

Take a store that is inconsistent for the first two attempts and sound afterwards. Under the present lines the first attempt throws, the catch block scans again at once, that scan throws too, and the caller receives WorkspaceScanDatabaseInconsistentException. With the new behaviour the second failure is followed by a pause of 500 milliseconds, the third attempt succeeds, and the caller receives its CompareWorkspaceResult.

I want to keep the first rescan exactly as it is: immediate, with the same scan source, root path, sync store, pending-delete tracker and token, and without the paths tracker. It already differs from the first attempt in a useful way, and making it wait would slow down every comparison that recovers on the second try today. So GetRescanDelay returns zero after one failure, and only the third and fourth attempts are preceded by a wait.

The pauses double: 500 milliseconds after two failures and 1000 after three. A fixed pause would also work, but doubling gives a quick recovery when the problem is brief and a little more room when it is not. With MaxCompareAttempts at four, the pauses add up to one and a half seconds at most, which is small beside a workspace scan. The scans themselves are the larger cost, and that is the reason for keeping the bound low.

I keep the first attempt and the rescans apart instead of folding them into one loop in CompareWorkspace. The first attempt is the only one that gets the tracker, and the existing try and catch already express that. The catch block hands over to RescanAfterInconsistency, which does not even take the tracker as a parameter, so no later attempt can pick it up by mistake. A single loop would need a variable that starts as the tracker and turns to null halfway.

Inside the loop the exception is caught with a filter. When CanRescanAgain says no, the exception is never caught there, so the last failure leaves with its own type and stack and no rethrow is needed. The catch names only WorkspaceScanDatabaseInconsistentException, so any other exception from a rescan goes directly to the caller, which is also what happens to one thrown by the retry today.

Cancellation needs the most thought. A plain sleep would leave a caller who has given up waiting for nothing, so the pause waits on the token's wait handle and ends as soon as the token is cancelled. After such a pause the next attempt still runs, with the cancelled token. That is deliberate: CompareWorkspaceInternal already receives the token and presumably has its own way of ending a cancelled scan. Throwing a cancellation exception from the pause could show callers an outcome they do not get today.

What must not happen is a cancelled comparison working through its remaining attempts. The filter therefore also refuses to continue once cancellation has been requested. If the token is cancelled during the first attempt and that attempt reports an inconsistency, the immediate rescan still takes place, as it does now. If that one fails as well, the exception goes to the caller and no third attempt begins. Wherever the cancellation falls once the first attempt has started, at most one further attempt starts after it.

The token is nullable, and a null has to keep working. In the filter, a null token compares as not cancelled. In the pause, it is replaced by CancellationToken.None, whose handle is never signalled, so the wait simply runs its full length. The handle is touched only when the delay is above zero, so a comparison that finishes within two attempts never asks for it.

I considered making the attempt count and the pause configurable through the settings collaborator. That would mean extending an interface that lives elsewhere, for values nobody has a reason to tune yet. Two private members next to the fields are enough and easy to move later. The constructor stays as it is, which matters because the class is registered as a scoped IVirtualFileSystemComparer and its dependencies are resolved from the container.

Several comments describe the old rule and would become false. The file header says the scan runs once more, the summary of CompareWorkspace promises two attempts, and the comment above the try speaks of the retry as a single event. The field summary claims that every field is set by the constructor, which no longer holds beside a static delay, so it should speak of instance fields.

One consequence callers can notice is that a comparison that never recovers takes longer to fail. Where there are two scans today there are four, plus the pauses, and the calling thread is blocked throughout. The method is synchronous and already occupies its thread for the length of a scan, so I accept that. The pending-delete tracker is handed to the retry today and goes to each rescan in the same way; it still has to be checked that filling it from several failed scans is as harmless as filling it from one.

Tests can pin the schedule directly through GetRescanDelay, which is internal like IsFullScan: zero for one failure, 500 milliseconds for two, 1000 for three. Above that, a comparison that always meets an inconsistent store should stop after four attempts and surface the inconsistency exception, and one that recovers on the third should return a result. A token cancelled from the start should allow two attempts and no more, and one cancelled during a pause should end that pause early and allow only the attempt that follows it.

@@ -3,8 +3,9 @@
  * checks and stores a fixed set of collaborators: sync operations, a workspace gatherer, a
  * scanned-project cache, the file system and watcher factory, ignore filtering, duplicate
  * handling, hints, hydration, analytics and settings. CompareWorkspace passes its arguments to
- * CompareWorkspaceInternal. If that call reports an inconsistent scan database, it runs once more
- * without the paths-requiring-scan tracker.
+ * CompareWorkspaceInternal. If that call reports an inconsistent scan database, the scan is
+ * repeated without the paths-requiring-scan tracker: at once the first time, then after growing
+ * pauses, until an attempt succeeds, the attempts run out or the caller cancels.
  */
 using Autodesk.Common;
 using Autodesk.Common.Logging;
@@ -34,8 +35,8 @@
     internal partial class WorkspaceScanner : IVirtualFileSystemComparer
     {
         /// <summary>
-        /// Every field is readonly and set once by the constructor, so all comparisons made by one
-        /// instance share the same collaborators.
+        /// Every instance field is readonly and set once by the constructor, so all comparisons
+        /// made by one instance share the same collaborators.
         /// </summary>
         private readonly ISyncOperations _syncOperations;
         private readonly IWorkspaceGatherer _workspaceGatherer;
@@ -52,12 +53,41 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Upper bound on the attempts of one comparison, counting the first attempt, which is the
+        /// only one that uses the paths-requiring-scan tracker.
+        /// </summary>
+        private const int MaxCompareAttempts = 4;
+
+        /// <summary>
+        /// Pause before the third attempt. Every later pause is twice as long as the one before it.
+        /// </summary>
+        private static readonly TimeSpan InitialRescanDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Only the Startup and Manual scan types count as full scans; every other scan type
         /// returns false.
         /// </summary>
         internal static bool IsFullScan(IWorkspaceScannerAnalyticsData.WorkspaceScanType scanType) =>
             scanType == IWorkspaceScannerAnalyticsData.WorkspaceScanType.Startup
             || scanType == IWorkspaceScannerAnalyticsData.WorkspaceScanType.Manual;
+
+        /// <summary>
+        /// Returns the pause to make after the given number of failed attempts. The first rescan
+        /// starts at once, because it already differs from the first attempt by dropping the
+        /// tracker.
+        /// </summary>
+        internal static TimeSpan GetRescanDelay(int failedAttempts) =>
+            failedAttempts < 2
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(InitialRescanDelay.Ticks << (failedAttempts - 2));
+
+        /// <summary>
+        /// Decides whether a failed rescan may be followed by another one. A null token counts as
+        /// not cancelled.
+        /// </summary>
+        private static bool CanRescanAgain(int failedAttempts, CancellationToken? cancellationToken) =>
+            failedAttempts < MaxCompareAttempts
+            && cancellationToken?.IsCancellationRequested != true;
 
         /// <summary>
         /// Thirteen dependencies are injected, and none of them is optional.
@@ -110,8 +140,9 @@
         }
 
         /// <summary>
-        /// Makes at most two attempts. The cancellation token is optional and may be null, and it
-        /// is passed unchanged to both attempts.
+        /// Makes at most <see cref="MaxCompareAttempts"/> attempts. The cancellation token is
+        /// optional and may be null. It is passed unchanged to every attempt and cuts short a pause
+        /// between attempts. Once it is cancelled, at most one more attempt is started.
         /// </summary>
         public CompareWorkspaceResult CompareWorkspace(ScanSource scanSource,
             FolderPath rootScanPath,
@@ -120,7 +151,7 @@
             IPendingDeleteTracker pendingDeleteTracker,
             CancellationToken? cancellationToken = null)
         {
-            // Only WorkspaceScanDatabaseInconsistentException triggers the retry. Any other
+            // Only WorkspaceScanDatabaseInconsistentException triggers rescans. Any other
             // exception from the first attempt reaches the caller unchanged.
             try
             {
@@ -130,11 +161,47 @@
             }
             catch (WorkspaceScanDatabaseInconsistentException)
             {
-                // The retry keeps the same scan source, root path, sync store, pending-delete
-                // tracker and token, but passes null in place of pathsRequiringScanTracker. This
-                // call sits inside the catch block, so a second inconsistency exception is not
-                // caught here and propagates to the caller.
-                return CompareWorkspaceInternal(scanSource, rootScanPath, syncStore, null, pendingDeleteTracker, cancellationToken);
+                // The rescans keep the same scan source, root path, sync store, pending-delete
+                // tracker and token, but do without pathsRequiringScanTracker.
+                return RescanAfterInconsistency(scanSource, rootScanPath, syncStore, pendingDeleteTracker, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the comparison without the paths-requiring-scan tracker after the first attempt
+        /// has failed. When no further attempt is allowed, the last inconsistency exception
+        /// propagates to the caller.
+        /// </summary>
+        private CompareWorkspaceResult RescanAfterInconsistency(ScanSource scanSource,
+            FolderPath rootScanPath,
+            ISyncStore syncStore,
+            IPendingDeleteTracker pendingDeleteTracker,
+            CancellationToken? cancellationToken)
+        {
+            for (var failedAttempts = 1; ; failedAttempts++)
+            {
+                PauseBeforeRescan(GetRescanDelay(failedAttempts), cancellationToken);
+
+                try
+                {
+                    return CompareWorkspaceInternal(scanSource, rootScanPath, syncStore, null, pendingDeleteTracker, cancellationToken);
+                }
+                catch (WorkspaceScanDatabaseInconsistentException) when (CanRescanAgain(failedAttempts + 1, cancellationToken))
+                {
+                    // The database may still be settling, so the loop pauses and scans again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given time or until the caller cancels. Cancellation does not throw here;
+        /// the attempt that follows receives the cancelled token and deals with it.
+        /// </summary>
+        private static void PauseBeforeRescan(TimeSpan delay, CancellationToken? cancellationToken)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                (cancellationToken ?? CancellationToken.None).WaitHandle.WaitOne(delay);
             }
         }
     }
